The end-to-end test that builds the example with the cross compiler and runs it in D_CCA can leave the machine in a changed state, and it can pass on results it did not produce. If generation throws, the working directory is not restored and the window stays open. The D_CCA setting is saved at the start but never put back, although a comment says it is. The build outputs and the curve file may come from an earlier run. The test should restore what it changes and check only what this run wrote.

Today the test first stores the working directory and `Settings.Default.D_CCA` in `cwd` and `dcca`. Then it calls `Genere(Outils.Temp())`, and only after that does it enter the `try`. `Genere` creates the window with `Ui.Fenetre()`, copies the example and sets the working directory to the temporary folder. Then it calls the importer and the four Generer handlers. If any of these throws, the exception leaves before the `try` starts. The `finally` never runs, so the working directory stays on the temporary folder for every test that follows in the same process. The window from `Ui.Fenetre()` is never closed either, because `w` was never assigned in the caller.

The fix I choose is to create the window in the test itself, before the `try`, and pass it into `Genere`. Then `Genere` runs inside the `try`. `Genere` becomes `static void Genere(MainWindow w, string dossier)`. It no longer creates or returns the window. I also considered a try/catch inside `Genere` that closes the window and rethrows. That would still leave the working directory to the caller, and it would spread the cleanup over two places. With the window owned by the caller, the single `finally` closes it and restores `cwd`, whether generation fails or not. `Genere` is private and has only this one caller, so changing its signature affects nothing else.

The second weakness is `dcca`. It is read and then never used. Yet the comment next to the `RunDcca` setup says the executable comes from the build folder, "not from the setting, which is restored unchanged". Nothing restores it. `RunDcca` is given a path in `textBox1`, and it probably keeps that path as the D_CCA setting. In that case, every run of the test would leave the setting pointing at the repository's build output. I put `Settings.Default.D_CCA = dcca` in the `finally`, followed by `Settings.Default.Save()`. The save matters because the dialog may have persisted the value. When it did not, saving the original value writes back what was already there. This makes the existing comment true without rewording it. It probably also needs the setting to be user-scoped, which the "restored" wording suggests.

Third, the build checks only that `w.D_Scil_Path + "/exemple_scil.abs"` and `"/exemple_scil.xml"` exist. If that folder keeps files between runs, a failed link after a successful run yesterday would still pass the existence check. The same holds for a `GenereCorUserDcca` that writes nothing. I compute the two paths once, as `abs` and `xml`, and delete any existing copy before `BuildGcc` runs. After that, existence can only come from this build and this generation. Deleting is guarded by `File.Exists` so a missing file is no error. The assertions also gain the path as their message, so a failure says which file is missing.

Deleting is the right choice for these two files, because they are products of this very example. The curve file is different. `d_cca_c.xml` lives under the user's application data folder and belongs to D_CCA, so I do not want the test to remove it. Instead I take its last write time in UTC before `r.Lance()`, or `DateTime.MinValue` when it does not exist. After the run I assert that it exists and that its write time is strictly later. Only then is it imported with `ImportCourbe`. To do that, the path `f` has to be computed before the launch rather than after. The comment about where the curves are read from moves with it and says why the time is taken.

Here is an example. Suppose a previous run left `d_cca_c.xml` with the 0/100 step, and D_CCA now exits with success but writes nothing. Under the present lines, the import reads the old file. The list then contains "d_cca", index 49 is 0 and index 50 is 100, and the test passes. Under the new lines, `avant` equals the file's current write time. The time after the run is equal, not greater, so the assertion fails and names the file.

Another example is a handler that throws in `toolStripMenuItem2_Click`. At present the exception escapes from `Genere` before the `try`. The directory stays at the temporary folder and the window stays open. With the new lines, `w` already exists, the exception is raised inside the `try`, and the `finally` closes `w`. It then sets the directory back to `cwd` and puts the D_CCA setting back.

There are some edge cases. If `Ui.Fenetre()` itself throws, nothing has changed yet except reading two values. So leaving it before the `try` is fine, and the `finally` needs no null check on `w`. Write times on the file system are precise enough that a real rewrite during the run moves the time forward. A strict comparison is therefore correct, and a later-or-equal one would let the stale case through.

The other tests are untouched. The syntax-error test works in its own temporary folder. The board selection test uses no window or settings. No check is loosened anywhere. The tab assertion, the build assertion, the existence checks, the "d_cca" entry and the two curve samples all stay. The freshness and deletion steps only make the existing checks stricter.

What the test now pins down is that the executable and the user configuration come from this run, and so does the curve D_CCA writes. It also pins down that the process is left as it was found, with the same working directory, no stray window and the same D_CCA setting.

@@ -32,9 +32,10 @@
         }
 
         // Import (comme Fichier > Importer), cible choisie, puis les etapes du menu Generer.
-        static MainWindow Genere(string dossier)
+        // The window is created by the caller, so that the caller's finally closes it even when
+        // one of these steps throws.
+        static void Genere(MainWindow w, string dossier)
         {
-            MainWindow w = Ui.Fenetre();
             File.Copy(Outils.Data("exemple/exemple.xml"), Path.Combine(dossier, "exemple.xml"));
             // The working directory becomes the temporary folder, so anything the handlers write
             // relative to it lands there.
@@ -48,7 +49,6 @@
             // arguments, as a click would pass.
             foreach (string m in new[] { "toolStripMenuItem1_Click", "toolStripMenuItem2_Click", "loadBibliothequeToolStripMenuItem_Click", "genererFichierCToolStripMenuItem_Click" })
                 Ui.Appelle(w, m, null, EventArgs.Empty);
-            return w;
         }
 
         [Fact]
@@ -58,9 +58,12 @@
             {
                 string cwd = Directory.GetCurrentDirectory();
                 string dcca = Settings.Default.D_CCA;
-                MainWindow w = Genere(Outils.Temp());
+                MainWindow w = Ui.Fenetre();
                 try
                 {
+                    // Genere changes the working directory; it runs inside try so that the
+                    // finally below puts it back, and closes the window, when generation fails.
+                    Genere(w, Outils.Temp());
                     // Generation must leave exactly two tabs, exemple.h then exemple.c.
                     Assert.Equal(new[] { "exemple.h", "exemple.c" }, w.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text.Trim()).ToArray());
                     ListCompilateur l_comp = Ui.Champ<ListCompilateur>(w, "l_comp");
@@ -73,13 +76,20 @@
                     // The target reloads its compiler settings from the list just saved, before
                     // the build.
                     w.Cor.cible.ConfCompilateur(l_comp);
+                    string abs = w.D_Scil_Path + "/exemple_scil.abs";
+                    string xml = w.D_Scil_Path + "/exemple_scil.xml";
+                    // Files left there by an earlier run would pass the checks below without
+                    // this build, so they are removed first.
+                    foreach (string p in new[] { abs, xml })
+                        if (File.Exists(p))
+                            File.Delete(p);
                     BuildGcc b = new BuildGcc(w.Cor);
                     // If the build fails, its output becomes the assertion message.
                     Assert.True(b.Construit(), b.textSortie.Text);
                     // la sortie du linker est la ou "Executer dans D_CCA" la cherche
-                    Assert.True(File.Exists(w.D_Scil_Path + "/exemple_scil.abs"));
+                    Assert.True(File.Exists(abs), abs);
                     w.Cor.GenereCorUserDcca();
-                    Assert.True(File.Exists(w.D_Scil_Path + "/exemple_scil.xml"));
+                    Assert.True(File.Exists(xml), xml);
 
                     RunDcca r = new RunDcca();
                     // The executable is taken from the build output folder under the repository
@@ -87,10 +97,14 @@
                     r.textBox1.Text = Path.Combine(Outils.Racine, "D_CorXcos/bin/Debug/net48/data/d_cca/D_CCA.exe");
                     r.textBox2.Text = w.Cor.Nom;
                     r.textBox3.Text = w.Cor.cible.D_CCA;
+                    // The curves written by D_CCA are read from d_cca_c.xml under the user's
+                    // application data folder and imported into the window. The file outlives
+                    // the test, so its write time is taken before the run and must move forward.
+                    string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/telvoro/d_cca/d_cca_c.xml";
+                    DateTime avant = File.Exists(f) ? File.GetLastWriteTimeUtc(f) : DateTime.MinValue;
                     Assert.True(r.Lance());
-                    // The curves written by D_CCA are read from d_cca_c.xml under the user's
-                    // application data folder and imported into the window.
-                    string f = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/telvoro/d_cca/d_cca_c.xml";
+                    Assert.True(File.Exists(f), f);
+                    Assert.True(File.GetLastWriteTimeUtc(f) > avant, f);
                     Ui.Appelle(w, "ImportCourbe", f);
                     ListView l = Ui.Champ<ListView>(Ui.Champ<TreeCourbeParam>(w, "c_param"), "listView1");
                     Assert.Contains("d_cca", l.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
@@ -105,6 +119,10 @@
                 {
                     w.Close();
                     Directory.SetCurrentDirectory(cwd);
+                    // RunDcca may keep the executable path it was given; the setting read at the
+                    // start is put back, in memory and on disk.
+                    Settings.Default.D_CCA = dcca;
+                    Settings.Default.Save();
                 }
             });
         }
